When a dragable button's video is watched, its replacement 2D collider always gets the same fixed 0.81 × 0.83 size, whatever the button's real size. Buttons of other sizes end up with wrong drag areas. The size should be settable per button, or taken from the button's own collider.

After a rewarded video is watched, `VideoWatched` checks whether the saved message name contains "EnableDragableCollider". If it does, it starts the `EnableDragableCollider` coroutine. That coroutine destroys the `tk2dButton` and the `BoxCollider`, waits one second, adds a `BoxCollider2D`, and sets its size to the literal `new Vector2(0.81f, 0.83f)`. Every gated object whose message names EnableDragableCollider gets that exact box. A larger or off-centre sprite is only partly draggable, and a smaller one grabs touches meant for its neighbours. The 3D `BoxCollider` that is thrown away already describes the object's clickable area, but nothing uses it.

I want two options set in the inspector. The first is a public `dragableColliderSize`, defaulting to 0.81 × 0.83, so a designer can fix the size per object. The second is a `matchBoxColliderSize` flag that copies the x and y of the old collider's `size` and `center` into the new collider's `size` and `offset`. The flag defaults to false. Hard-coding a different constant would only move the problem, and always copying the old collider would silently change every existing dragable object. With these defaults, untouched prefabs behave exactly as they do now.

The old collider has to be read before `Destroy` is called. Destroy is deferred, so reading afterwards would work in the same frame, but reading first is clearer. I keep the reference and pass it to `Destroy`, which replaces the second `GetComponent<BoxCollider>()` call. If the flag is set but there is no `BoxCollider`, the configured size is used with zero offset. A new `BoxCollider2D` starts with zero offset anyway, so setting it to zero changes nothing in the default path. The one-second wait stays as it is.

Example: an object whose `BoxCollider` has size (1.2, 1.0, 0.2) and center (0, 0.1, 0). Today it gets a 2D box of 0.81 × 0.83 at offset (0, 0). With `matchBoxColliderSize` on, it gets 1.2 × 1.0 at offset (0, 0.1). With the flag off and no other setting, it still gets 0.81 × 0.83. A test should cover each of these cases, plus the flag on with no `BoxCollider` present.

@@ -14,6 +14,12 @@
 
     GameObject currTargetObject;
     string currMessageName;
+
+    // Size given to the BoxCollider2D that replaces the button when the message names
+    // EnableDragableCollider. The default keeps the previous fixed size.
+    public Vector2 dragableColliderSize = new Vector2(0.81f, 0.83f);
+    // When set, the new collider copies the width, height and centre of the removed BoxCollider.
+    public bool matchBoxColliderSize = false;
 
     void Awake ()
     {
@@ -93,11 +99,20 @@
 
     IEnumerator EnableDragableCollider()
     {
+        Vector2 colliderSize = dragableColliderSize;
+        Vector2 colliderOffset = Vector2.zero;
+        BoxCollider oldCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (matchBoxColliderSize && oldCollider != null)
+        {
+            colliderSize = new Vector2(oldCollider.size.x, oldCollider.size.y);
+            colliderOffset = new Vector2(oldCollider.center.x, oldCollider.center.y);
+        }
         Destroy(this.gameObject.GetComponent<tk2dButton>());
-        Destroy(this.gameObject.GetComponent<BoxCollider>());
+        Destroy(oldCollider);
         // One second passes between removing the old collider and adding the BoxCollider2D.
         yield return new WaitForSeconds(1f);
         this.gameObject.AddComponent<BoxCollider2D>();
-        this.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.81f, 0.83f);
+        this.gameObject.GetComponent<BoxCollider2D>().size = colliderSize;
+        this.gameObject.GetComponent<BoxCollider2D>().offset = colliderOffset;
     }
 }
